Sampling a float grid only half works past its border. A position beyond the last row or column quietly repeats that edge, but one just before the first row or column asks for a negative index and throws. There is also no way to ask for anything else, although periodic grids, symmetric grids and "no data outside" are all ordinary needs.

Let callers of both Interpolate forms, and of single-cell reads, choose whether the outside holds the border, wraps, mirrors, or reads as empty (NaN). Interpolate without a choice should hold the border on every side. Results inside the grid, the debug output and plain cell reads must stay as they are.

Both Interpolate overloads turn their input into a position p in index space, where 0 is the first cell and n-1 the last, then take the floor of p as the lower corner and step one cell along x, along y and along both for the other three. Each corner is limited with Min( n - 1 ). That is the whole border policy today, and it covers only the high side.

Take the box form with p0=(0,0), p1=(10,10) and a 3 by 3 grid. A position with x=12.5 becomes index 2.5. Its floor is 2, the neighbour 3 is limited back to 2, and the sample is simply cell 2. With x=-2.5 the index is -0.5, the floor is -1, and Min( 2 ) leaves it at -1, so V reads vs[-1, ...] and the array access throws IndexOutOfRangeException. One side extends the grid and the other side fails.

The smallest repair is to add a lower limit and stop. That removes the asymmetry but keeps repetition as the only policy. A height field that tiles wants the far column as the neighbour of the first, symmetric data wants reflection, and a caller who must not invent data outside the measured box wants to be told so. All of these differ in one step only, namely which cell an index past the border stands for, so I make that step selectable and let the low-side repair fall out of it as the default.

I model the choice as an enum, GridEdge, with Hold, Wrap, Mirror and Empty. Booleans would allow combinations that mean nothing. Both overloads take it as a last optional argument defaulting to Hold, in the same manner as the existing debug flag. In the box form it follows debug, so a call that already passes debug by position still compiles and means the same thing. Someone who wants only the edge names the argument.

The two overloads currently carry the same corner and blend code under different variable names. Adding four policies to each copy invites them to drift apart, so I give them one private Blend that takes the index-space position. Each public method then keeps only what is its own: how it maps its input to p.

The order of operations inside Blend matters. The present lines limit the lower corner first and then step from the limited value. If I only added a lower limit there, index -0.5 would give lower corner 0 and upper corner 1, and with fraction 0.5 the sample would be halfway between cells 0 and 1, which is not the border value at all. So I step from the raw floor and map each corner afterwards: -1 and 0 both map to cell 0, and the fraction no longer matters. On the high side the two orders agree, because 2 and 3 both map to 2 when n is 3, just as they do now.

The fraction has to match the floor for negative positions as well. For -0.5 the floor is -1 and the fraction must be 0.5, measured upward from -1. The vector's own Frac and Floor probably behave that way, but until now negative positions never survived long enough for it to matter. I therefore take both per component with the scalar Floor and Frac extensions on p.x and p.y, so the pair is consistent by construction. For positions inside the grid this should be the same arithmetic as before.

Wrap needs a definition of its period, since p1 lands exactly on the last cell. I treat every cell as distinct, so the period is n cells and index n reads cell 0. In the 3-cell example, x=12.5 at index 2.5 blends cells 2 and 0 half each. The alternative, a period of n-1 with the last cell a duplicate of the first, is a convention about the data and would silently ignore one column for everyone else. The remainder operator in C# keeps the sign of its left operand, so a negative result has n added to it, and -1 with n=5 gives 4.

Mirror reflects about the border cell without doubling it, which makes the period 2*(n-1). With n=5, index 5 gives 3 and -1 gives 1. In the 3-cell example, index 2.5 blends cells 2 and 1. A grid one cell wide would make that period zero, and the remainder would divide by zero, so that width returns cell 0 directly.

Empty cannot be decided from the corners. A position exactly on the last cell has an upper corner of n, which is outside, yet its fraction is 0 and it has a perfectly good value; feeding NaN into the blend would spoil it, because zero times NaN is still NaN. So Blend tests the position itself against 0 and n-1, both ends included, and returns NaN when either component is outside. After that test only the harmless overshoot at the last cell remains, and limiting the corner handles it. A NaN position also fails the test and comes back as NaN. The marker fits the class, since IsEmpty on a float already means NaN.

That test needs an inclusive range check on floats, and InRange exists only for int. I add a float version but keep it private: a new public extension on float might collide with one elsewhere in the namespace, and nothing in this feature needs it outside the class. The wrapping and reflecting helpers stay private for the same reason. They sit beside the Clamp overloads because they do the same job of bringing a number into a range.

Single-cell reads get an overload of V that takes a GridEdge and follows the same rules, with Empty decided on the integer index. The existing V stays a bare array access and still throws on a bad index. That strictness is useful when a bad index is a bug, and Blend relies on it only after its corners have been mapped.

The debug call prints p and then v0 to v3, and the anonymous property names are probably part of the text it produces. The shared method calls its corners p0 to p3, so I name the properties v0 to v3 explicitly and pass the mapped corners, which keeps the output the same for positions that worked before. One case yields less: with Empty and a position outside, the method returns before any corner exists, so nothing is printed. Only a caller who chooses Empty can meet that.

The one change an existing caller can notice is that a low-side position now returns the border value where it used to throw. Code that relied on that exception seems unlikely, though it still has to be checked. Tests should pin a 3 by 3 grid with distinct values at indices -0.5, 0, 0.5, 2 and 2.5 on each axis under all four policies, including exactly 2 under Empty, which must give the last cell and not NaN. They should also cover a position low on one axis and inside on the other, indices several periods away for Wrap and Mirror, a one-cell-wide grid under Mirror, and the default against an explicit Hold.

@@ -3,19 +3,40 @@
  * bilinear sampling and mirroring of float[,] grids, rounding to multiples, trigonometry in
  * degrees, clamping, tolerant equality, exponent shortcuts and sentinel "empty" values. Both
  * Interpolate overloads first map a position into grid index space, then use the same four-corner
- * blend. The grid methods treat dimension 0 as x and dimension 1 as y.
+ * blend, where a GridEdge value decides what lies past the border. The grid methods treat
+ * dimension 0 as x and dimension 1 as y.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
 namespace LorriMex {
+	/// <summary>
+	/// What a float[,] grid with n cells along an axis reads as before cell 0 and after cell n-1.
+	/// Each axis is treated on its own.
+	/// </summary>
+	public enum GridEdge {
+		// The nearest border cell repeats: index -2 reads cell 0.
+		Hold,
+		// The grid repeats with a period of n cells: index n reads cell 0, index -1 reads cell n-1.
+		Wrap,
+		// The grid is reflected about its border cell, which is not doubled: index -1 reads cell 1,
+		// index n reads cell n-2.
+		Mirror,
+		// There is no value outside: the result is NaN, which IsEmpty recognizes.
+		Empty
+	}
+
 	public static class RMathExtensions {
 
 		//
 		// RANGE
 		//
 		public static bool InRange( this int a, int min, int max ) { return a >= min && !( a > max ); }
+		/// <summary>
+		/// Includes both ends like the int version; NaN is never in range.
+		/// </summary>
+		private static bool InRange( float a, float min, float max ) { return a >= min && a <= max; }
 
 		//
 		// MIN
@@ -51,32 +72,69 @@
 		}
 
 		public static float V( this float[,] vs, V2i i ) { return vs[i.x, i.y]; }
+		/// <summary>
+		/// Reads one cell like V( i ), but i may lie past the border, where edge decides the value.
+		/// </summary>
+		public static float V( this float[,] vs, V2i i, GridEdge edge ) {
+			var n = new V2i( vs.GetLength( 0 ), vs.GetLength( 1 ) );
+			if ( edge == GridEdge.Empty && !( InRange( i.x, 0, n.x - 1 ) && InRange( i.y, 0, n.y - 1 ) ) )
+				return float.NaN;
+			return vs.V( EdgeIndex( i, n, edge ) );
+		}
+
+		/// <summary>
+		/// Maps any index to a cell of a grid of size n. Empty has no cell to offer outside, so
+		/// callers test for it first; here it is limited like Hold.
+		/// </summary>
+		private static V2i EdgeIndex( V2i i, V2i n, GridEdge edge ) {
+			switch ( edge ) {
+				case GridEdge.Wrap   : return new V2i( Wrap( i.x, n.x ), Wrap( i.y, n.y ) );
+				case GridEdge.Mirror : return new V2i( Reflect( i.x, n.x ), Reflect( i.y, n.y ) );
+				default              : return new V2i( i.x.Clamp( 0, n.x - 1 ), i.y.Clamp( 0, n.y - 1 ) );
+			}
+		}
 
 		/// <summary>
 		/// Bilinear sample of grid vs at index i of an iN grid; i=(2,2), iN=(5,5), n=(4,4) gives
 		/// p=(1.5,1.5). Scaling by n-1 maps the last index exactly onto the last cell.
 		/// </summary>
-		public static float Interpolate( this float[,] vs, V2i i, V2i iN ) {
+		public static float Interpolate( this float[,] vs, V2i i, V2i iN, GridEdge edge=GridEdge.Hold ) {
 			var n = new V2i( vs.GetLength( 0 ), vs.GetLength( 1 ) );
 			var p = (V2)i / (iN - 1) * (n - 1);
-			var f = p.Frac;
-			// Each corner index is limited with Min( n - 1 ), so sampling on the last row or
-			// column repeats that edge; in the summary's example p=(1.5,1.5) gives p0=(1,1) and
-			// p3=(2,2).
-			var p0 = p.Floor.Min( n - 1 );
-			var p1 = ( p0 + V2i.XAxis ).Min( n - 1 );
-			var p2 = ( p0 + V2i.YAxis ).Min( n - 1 );
-			var p3 = ( p0 + 1 ).Min( n - 1 );
+			return Blend( vs, p, edge, false );
+		}
+
+		/// <summary>
+		/// Four-corner blend of grid vs at position p in index space, shared by both Interpolate
+		/// overloads; edge decides what lies before cell 0 and after cell n-1.
+		/// </summary>
+		private static float Blend( float[,] vs, V2 p, GridEdge edge, bool debug ) {
+			var n = new V2i( vs.GetLength( 0 ), vs.GetLength( 1 ) );
+			// Empty is decided by the position and not by the corners: p.x=n.x-1 lies on the last
+			// cell and has a value, although its upper corner is already outside.
+			if ( edge == GridEdge.Empty && !( InRange( p.x, 0, n.x - 1 ) && InRange( p.y, 0, n.y - 1 ) ) )
+				return float.NaN;
+			float fx = p.x.Frac();
+			float fy = p.y.Frac();
+			// Corners are stepped from the raw floor and only then mapped to cells, so p.x=-0.5
+			// has corners -1 and 0, which both read cell 0 under Hold; p=(1.5,1.5) gives p0=(1,1)
+			// and p3=(2,2).
+			var c = new V2i( p.x.Floor(), p.y.Floor() );
+			var p0 = EdgeIndex( c, n, edge );
+			var p1 = EdgeIndex( c + V2i.XAxis, n, edge );
+			var p2 = EdgeIndex( c + V2i.YAxis, n, edge );
+			var p3 = EdgeIndex( c + 1, n, edge );
+			if ( debug ) RBase.W( new { p }, new { v0 = p0 }, new { v1 = p1 }, new { v2 = p2 }, new { v3 = p3 } );
 			// http://devmag.org.za/2011/04/05/bicubic-texture-filtering-in-glsl/
 			float v0 = vs.V( p0 );
 			float v1 = vs.V( p1 );
 			float v2 = vs.V( p2 );
 			float v3 = vs.V( p3 );
 			// Blends along x on the lower and upper rows, then along y: with corners 0,2,4,6 and
-			// f=(0.5,0.5), mixX01=1, mixX23=5, result 3.
-			float mixX01 = ( v1 - v0 )*f.x + v0;
-			float mixX23 = ( v3 - v2 )*f.x + v2;
-			return ( mixX23 - mixX01 )*f.y + mixX01;
+			// fx=fy=0.5, mixX01=1, mixX23=5, result 3.
+			float mixX01 = ( v1 - v0 )*fx + v0;
+			float mixX23 = ( v3 - v2 )*fx + v2;
+			return ( mixX23 - mixX01 )*fy + mixX01;
 		}
 
 		public static void Swap( this float[,] a, int i1, int j1, int i2, int j2 ) {
@@ -109,26 +167,17 @@
 		/// </summary>
 		public static void Mirror( this float[,] a ) { a.MirrorX(); a.MirrorY(); }
 
-		public static float Interpolate( this float[,] vs, V2 p, V2 p0, V2 p1, bool debug=false ) {
+		/// <summary>
+		/// Bilinear sample at p, where the box [p0,p1] spans the grid from first to last cell. With
+		/// Wrap the period is n cells, one cell more than the box, so p1 and p0 stay distinct.
+		/// </summary>
+		public static float Interpolate( this float[,] vs, V2 p, V2 p0, V2 p1, bool debug=false, GridEdge edge=GridEdge.Hold ) {
 			var n = new V2i( vs.GetLength( 0 ), vs.GetLength( 1 ) );
 			// Maps p from the box [p0,p1] onto indices 0..n-1: with p0=(0,0), p1=(10,10) and
 			// n=(3,3), p=(2.5,2.5) becomes (0.5,0.5), blending cells (0,0),(1,0),(0,1),(1,1) half
 			// each.
 			p = (p - p0) / (p1 - p0) * (n-1);
-			var f = p.Frac;
-			var v0 = p.Floor.Min( n - 1 );
-			var v1 = (v0 + V2i.XAxis).Min( n - 1 );
-			var v2 = (v0 + V2i.YAxis).Min( n - 1 );
-			var v3 = (v0 + 1).Min( n - 1 );
-			if ( debug ) RBase.W( new { p }, new { v0 }, new { v1 }, new { v2 }, new { v3 } );
-			// http://devmag.org.za/2011/04/05/bicubic-texture-filtering-in-glsl/
-			float f0 = vs.V( v0 );
-			float f1 = vs.V( v1 );
-			float f2 = vs.V( v2 );
-			float f3 = vs.V( v3 );
-			float fx01 = (f1 - f0)*f.x + f0;
-			float fx23 = (f3 - f2)*f.x + f2;
-			return (fx23 - fx01)*f.y + fx01;
+			return Blend( vs, p, edge, debug );
 		}
 
 		//
@@ -243,6 +292,22 @@
 		public static uint   Clamp( this uint  val, uint  min, uint  max ) { return val < min ? min : val > max ? max : val; }
 		public static float  Clamp( this float val, float min, float max ) { return val < min ? min : val > max ? max : val; }
 		public static double Clamp( this double val, double min, double max ) { return val < min ? min : val > max ? max : val; }
+
+		/// <summary>
+		/// Repeats 0..n-1 with period n. The C# remainder keeps the sign of i, so a negative one is
+		/// moved up by n: -1 with n=5 gives 4.
+		/// </summary>
+		private static int Wrap( int i, int n ) { int r = i % n; return r < 0 ? r + n : r; }
+		/// <summary>
+		/// Runs 0..n-1 and back without doubling the ends: with n=5, 5 gives 3 and -1 gives 1.
+		/// </summary>
+		private static int Reflect( int i, int n ) {
+			// A single cell would make the period 0.
+			if ( n == 1 ) return 0;
+			int period = 2*( n - 1 );
+			int r = Wrap( i, period );
+			return r < n ? r : period - r;
+		}
 
 		/// <summary>
 		/// True if any listed value is within 1e-6 of a; an empty list gives false.
